The progress reported while a stored protocol is downloaded is wrong. A 50-record protocol climbs to 200 percent, a 250-record one to 133, and the exchanges that precede the records can run up to 100 before the records start. If a download fails, later unrelated exchanges are still scaled as part of it. Progress should stay at 0 until the records start, then cover the records from 0 to 100. A protocol without records should report 100 once. After a failed download, progress should be unscaled again. The XML, the requests, the retry limit and the errors must stay as they are.

The percentage of a download is computed in OnProgressProtokoll as (100 * m_iProgressBlock + e.Percent) / m_iProgressTotalBlocks. That formula is only right if m_iProgressBlock is the number of blocks already finished and m_iProgressTotalBlocks is the number of blocks to fetch. ReadProtocol supplies neither. It raises m_iProgressBlock at the top of the loop, before the request goes out, so the first block runs as number 1. It also computes the total as iCount / 100 + 1, which is one too many for exact multiples of 100 and right for everything else.

With 50 records the total is 50 / 100 + 1 = 1 and the only block runs with m_iProgressBlock at 1. A transport report of 0 percent becomes (100 + 0) / 1 = 100, and a report of 100 becomes 200. The bar starts full and ends at twice its range. Any consumer that feeds this into a control with a maximum of 100 probably clamps it or throws.

With 250 records the total is 3 and the blocks run as 1, 2 and 3. The first covers 33 to 66, the second 66 to 100, and the third 100 to 133. With exactly 200 records the total is also 3, but only blocks 1 and 2 exist, so the run ends at 100. The two mistakes cancel out there, which makes the fault easy to miss when someone tries a round number.

The stretch before the records has its own problem. The total is only assigned once iCount is known, and iCount has to come out of the protocol's attributes. Until then the pair is still 0 of 1, which OnProgressProtokoll passes through unscaled. Every exchange made that early can therefore run the bar to 100 by itself, after which it drops back for the channel information and starts again for the blocks. One download looks like several short ones.

The third weakness shows when a block cannot be read. The retry loop ends in ThrowError, and nothing on that path puts the counters back. If the second of three blocks fails, the pair stays at 2 of 3, and a later status query reports from 200 / 3 = 66 up to 100 instead of from 0 to 100. That lasts until something else sets the pair again, which probably means a reconnect or another completed download.

I want to keep the two counters and the formula, because the idea behind them is sound and 0 of 1 already serves as the idle state. What I change is their meaning, so that it matches the arithmetic. m_iProgressBlock counts finished blocks, and the total is the real number of blocks, rounded up. A new state, a total of 0, says that a download has begun but its records have not, and progress is then reported as 0 percent.

Another possibility is to keep raising the counter before each request and make the total one larger, so that block 0 stands for the preparation. The range would then end at 100. But the preparation would take a whole share of the bar, half of it for a 50-record protocol, and each channel query would sweep that share again from its start. The exchanges made before the count is known would still be unscaled. Holding the preparation at 0 is simpler and does not pretend to a precision the driver lacks.

Under the new lines 50 records give a total of (50 + 99) / 100 = 1, and the block runs as 0 of 1. That is the pass-through pair, so the transport's 0 to 100 is the download's 0 to 100. For 250 records the total is 3 and the blocks run as 0, 1 and 2, covering 0 to 33, 33 to 66 and 66 to 100. For 200 records the total is 2 and the ranges are 0 to 50 and 50 to 100.

The right moment to advance the counter is when a reply has been accepted, and that decision sits inside the retry loop. I therefore move the loop into ReadProtocolBlock, which sends the request, checks the reply for null and for its length, and counts the block as finished just before returning it. The limit stays as it is. Today the loop throws when iCounter exceeds 3, so it sends at most four times, and the new loop runs iCounter from 0 through 3 and then raises the same DEVICE_INVALID_RESPONSE.

A repeated request stays within its own block. If the second of three blocks arrives short, the transport reports that block again from its start, so the bar may fall back from 66 to 33 before it rises once more. I accept that, because the data really is being fetched again, and hiding it would need a remembered maximum for little benefit. What matters is that a retry can no longer push the figure beyond 100.

For the failure path I need a reset that runs however the download ends. Wrapping the long XML-building body in a try block would re-indent all of it and bury the actual change. Instead the public ReadProtocol becomes a short method that takes the lock, sets 0 of 0, calls the body under the name ReadProtocolXml and restores 0 of 1 in a finally clause. The body keeps its own lock statement, which is harmless, since a C# lock can be taken again by the thread that already holds it. The counters are set inside the outer lock, so another thread that honours the lock does not run an exchange with half a download's state.

A protocol with a count of 0 needs its own treatment. Its total stays at 0 and the loop body never runs, so the bar would remain at 0 although the call succeeds. Today such a protocol gets a total of 1, and the channel queries can take it to 100. A consumer might wait for that figure to close a dialog, so I report 100 once when there is nothing to fetch. OnProgress and ProgressEventArgs are already used in this way in the scaling handler.

The number 100 now matters in two places that must agree, the rounding of the total and the cutting of the requests. I give it one name, RECORDS_PER_BLOCK, so that a later change of block size cannot bring the mismatch back. The begin and length values in each request still follow from the same record counts, so the device sees the same bytes in the same order. The driver tests load the XML that ReadProtocol returns, and that text does not depend on the counters at all.

A test should subscribe to Progress, download protocols of 50, 200 and 250 records through a simulated transport that reports 0 and 100 for each exchange, and check that no value leaves the range 0 to 100 and that the last one is 100. It should also check that everything before the first record request is reported as 0. A protocol without records should yield a single 100. Finally, a transport that returns four short replies should lead to the same error as today, and the next status query should report its own percentage unscaled.

@@ -729,12 +729,18 @@
 		private FTDIUSB m_usb;
 
 		/// <summary>
-		/// Current block and block total of a multi-request download; the pair 0 and 1 means no
-		/// download is running and progress passes through unscaled.
+		/// Finished blocks and block total of a protocol download. The pair 0 and 1 is the idle
+		/// state, in which progress passes through unscaled; a total of 0 means that a download
+		/// has begun but its records have not, and progress is then held at 0 percent.
 		/// </summary>
 		private int m_iProgressBlock;
 
 		private int m_iProgressTotalBlocks;
+
+		/// <summary>
+		/// Records fetched by one 0xC9 request; the block total is derived from the same number.
+		/// </summary>
+		private const int RECORDS_PER_BLOCK = 100;
 
 		/// <summary>
 		/// Subtracted from each channel's decimal code in ReadOnlineValues before the code is
@@ -749,10 +755,11 @@
 		#region events
 
 		/// <summary>
-		/// Example: a 250-record download has 3 blocks; during the first block request
-		/// (m_iProgressBlock 1) a transport report of 50 percent becomes (100 * 1 + 50) / 3 = 50.
-		/// Requests made before the first block, such as channel info, run with block 0 and are
-		/// scaled down the same way.
+		/// Example: a 250-record download has 3 blocks; during the second block request
+		/// (m_iProgressBlock 1, one block finished) a transport report of 50 percent becomes
+		/// (100 * 1 + 50) / 3 = 50, and the end of the third gives (100 * 2 + 100) / 3 = 100.
+		/// Requests made before the first block, such as channel info, run with a total of 0 and
+		/// are reported as 0 percent.
 		/// </summary>
 		private void OnProgressProtokoll(object sender, ProgressEventArgs e)
 		{
@@ -763,8 +770,12 @@
 				OnProgress(this, e);
 				return;
 			}
-			int iProzentgesamt;
-			iProzentgesamt = (100 * m_iProgressBlock + e.Percent) / m_iProgressTotalBlocks;
+			int iProzentgesamt = 0;
+			// Solange die Anzahl der Blöcke nicht feststeht, bleibt es bei 0 Prozent
+			if (m_iProgressTotalBlocks > 0)
+			{
+				iProzentgesamt = (100 * m_iProgressBlock + e.Percent) / m_iProgressTotalBlocks;
+			}
 			ProgressEventArgs e1;
 			e1 = new ProgressEventArgs(iProzentgesamt);
 			OnProgress(this, e1);
@@ -901,13 +912,58 @@
 		}
 		
 		private bool m_bProtocolsLoaded;
+
+		/// <summary>
+		/// Frames a download with its progress state: 0 of 0 holds the percentage at 0 until the
+		/// records start, and 0 of 1 is restored even if the download fails, so that later
+		/// exchanges report unscaled progress again.
+		/// </summary>
+		public override string ReadProtocol(Protocol protocol)
+		{
+			lock(this)
+			{
+				m_iProgressBlock = 0;
+				m_iProgressTotalBlocks = 0;
+				try
+				{
+					return ReadProtocolXml(protocol);
+				}
+				finally
+				{
+					m_iProgressBlock = 0;
+					m_iProgressTotalBlocks = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one record request until the reply has exactly lLength bytes. The block counts as
+		/// finished only once its reply is accepted, so a repeated request reports its progress
+		/// within the same block.
+		/// </summary>
+		private byte[] ReadProtocolBlock(byte[] byRequest, uint lLength)
+		{
+			// 3 Wiederholungen erlaubt, sonst Fehler
+			for(int iCounter = 0; iCounter <= 3; iCounter++)
+			{
+				byte[] byResponse = m_obberaProtokoll.TransceiveData(byRequest, byRequest.Length);
+				if (byResponse != null && byResponse.Length == lLength)
+				{
+					m_iProgressBlock++;
+					return byResponse;
+				}
+			}
+			ThrowError(DeviceError.DEVICE_INVALID_RESPONSE);
+			return null;
+		}
+
 		/// <summary>
 		/// Builds the XML from the MEM_GETATTR attributes, the optional 0xC7 extra block, one
 		/// ChannelInfo element per channel and one M element per record, with the records fetched
 		/// 100 at a time by raw 0xC9 requests. Type 131 protocols get one extra computed channel,
 		/// and the finished XML is also passed to OnProtocol.
 		/// </summary>
-		public override string ReadProtocol(Protocol protocol)
+		private string ReadProtocolXml(Protocol protocol)
 		{
 			lock(this)
 			{
@@ -1077,11 +1133,8 @@
 						xml.WriteElementString("LeakageRate", fLeak.ToString("F2", NumberFormatInfo.InvariantInfo));
 					}
 				}
-				m_iProgressBlock = 0;
-				// Example: 250 records give 250 / 100 + 1 = 3 blocks. byRequestInc holds one
-				// decimal code per channel plus a slot at index iChCount for the computed channel
-				// of type 131 protocols.
-				m_iProgressTotalBlocks = iCount / 100 + 1;
+				// byRequestInc holds one decimal code per channel plus a slot at index iChCount for
+				// the computed channel of type 131 protocols.
 				// gehe man davon aus, dass jeder Kanal eine andere Dezimalstellenzahl
 				// haben kann, auch wenn Einheiten und Füherzeichen stets gleich sind
 				// gerade für war die Dezimalstellenzahl nicht existent
@@ -1150,15 +1203,21 @@
 					xml.WriteElementString("Name", String.Empty);
 					xml.WriteEndElement();
 				}
+				// Rounded up, so a partial last block counts: 250 records give 3 blocks, 200 give 2.
+				m_iProgressTotalBlocks = (iCount + RECORDS_PER_BLOCK - 1) / RECORDS_PER_BLOCK;
+				if (iCount <= 0)
+				{
+					// ohne Datensätze meldet kein Block das Ende
+					OnProgress(this, new ProgressEventArgs(100));
+				}
 				// 100 Werte am Stück holen
 				for(int i = 0; i < iCount;)
 				{
-					m_iProgressBlock++;
 					int iElementsInThisRequest;
 					// Anzahl Sätze in diesem Request bestimmen
-					if ((iCount - i) > 100)
-					{
-						iElementsInThisRequest = 100;
+					if ((iCount - i) > RECORDS_PER_BLOCK)
+					{
+						iElementsInThisRequest = RECORDS_PER_BLOCK;
 					}
 					else
 					{
@@ -1187,29 +1246,7 @@
 					{
 						byPortionReq[j + 1 + 8] = byStorageKey[j];
 					}
-					// 3 Wiederholungen erlaubt, sonst Fehler
-					int iCounter = 0;
-					byte[] byPortionResp = new byte[]{};
-					while(true)
-					{
-						if (iCounter > 3)
-						{
-							ThrowError(DeviceError.DEVICE_INVALID_RESPONSE);
-						}
-						byPortionResp = m_obberaProtokoll.TransceiveData(byPortionReq, byPortionReq.Length);
-						if (byPortionResp == null)
-						{
-							iCounter++; 
-							continue;
-						}
-						if (byPortionResp.Length != lLength)
-						{
-							iCounter++;
-							continue;
-						}
-						// ok, alles stimmt, raus hier
-						break;
-					} 
+					byte[] byPortionResp = ReadProtocolBlock(byPortionReq, lLength);
 					for(int iElement = 0; iElement < iElementsInThisRequest; iElement++)
 					{
 						int iMessNr = i + iElement + 1;
